The order of play comes from the level lists in the settings file, and there is no way to leave a level out for a while. Deleting its entry moves every later level down one position, and a saved run remembers its level by position, so it resumes on the wrong one.

I'd like a SkippedLevels list of level names in the settings file. Runs, normal or Director's Cut, should pass over those levels, including when a new or saved run starts on one, and the previous level should be the one actually played. With nothing listed, everything stays as it is.

A run is a position in a list. CurrentLevel is an index, IsDirectorsCut picks between Levels and DirectorsCut, and CurrentLevelName, PreviousLevelName and NextLevel each do their own arithmetic on that index. NextLevel moves by exactly one, PreviousLevelName looks exactly one back, and nothing in them can express that an entry should be left out.

The only tool today is to delete the entry from the list, and that is worse than it looks. GetFromSave restores CurrentLevel straight from the last run, so the saved value only means something while the list keeps its order. Take Levels as L1, L2, L3 and a run saved at index 2. If L2 is deleted, the list has two entries, index 2 is outside it, and CurrentLevelName returns LevelName instead of L3. A run saved at index 1 silently resumes on L3.

So the entries have to stay where they are, and the skipping has to be stated separately. I add a public SkippedLevels list next to the two existing ones. It is a plain field like them, so it can be filled from the settings XML in the same way, and a settings file that does not mention it leaves it empty. I choose names over indexes because the lists already hold names, and an index would need to say which list it belongs to.

The tempting small change is to make only NextLevel jump over skipped names. That is not enough, because CurrentLevel is a public field and can land on a skipped entry without NextLevel: it starts at zero, and GetFromSave assigns whatever was saved. With L1 skipped, a fresh run at index 0 would still load L1. PuzzleState loads its settings by CurrentLevelName, so the name lookup itself must respect the list.

Another option is to filter Levels once after loading. That brings back the shifted indexes I am trying to avoid. Correcting CurrentLevel inside GetFromSave is also possible, but it covers only resumed runs and misses any other place that sets the field. I prefer to work out the played position on demand and leave the stored index alone until NextLevel moves it.

That calculation goes into a private PlayedLevel. It starts at CurrentLevel, walks forward while the entry is skipped, and returns the first entry that is not. If the walk reaches the end of the list it returns CurrentLevel unchanged, so a run saved on a final level that is later skipped still plays that level. The alternative there is falling through to LevelName, which is 'Level2' by default and has nothing to do with where the run stands. LevelName itself is a fallback and is not checked against the skip list.

NextLevel then begins one past PlayedLevel, not one past CurrentLevel. This matters when the index rests on a skipped entry. With L1 skipped and CurrentLevel 0, the level being played is L2, so advancing must reach index 2. Starting from CurrentLevel plus one would give index 1, and the player would get L2 twice. When only skipped entries remain, the method returns false and leaves CurrentLevel as it is, just as it does at the end of a list now.

PreviousLevelName needs the mirror image. GUIFactory asks whether a game state exists under that name, and a state for a skipped level would probably never have been created. With L2 skipped and CurrentLevel 2, the present lookup gives L2; the new one steps back over it and gives L1. If everything before the played level is skipped, the walk arrives at -1 and LevelName comes back, which is the answer index 0 already gets.

Worked through with L1, L2, L3 and L2 skipped: at present NextLevel from 0 sets CurrentLevel to 1 and CurrentLevelName is L2. Afterwards the same call returns true, sets CurrentLevel to 2, and the names are L3 for current and L1 for previous. A further call returns false and CurrentLevel stays 2. A run already saved at index 2 resumes on L3 without any conversion.

The odd indexes must keep their present answers when the list is empty. The skip check answers false for anything outside the active list, so PlayedLevel hands back negative or too large values untouched. With three levels and CurrentLevel 3, the current name is still LevelName and the previous name is still L3. From -1, NextLevel still moves to 0 and returns true. Choosing the active list moves into one private method, because all three members and the skip check now depend on it; the choice itself is the same conditional on IsDirectorsCut.

There are some consequences to accept. A name that appears in both lists is skipped in both, and a name repeated within one list is skipped each time; matching is exact, including case. CurrentLevel can also differ from the position being played while it rests on a skipped entry, so any code that compares the raw index with a list count still has to be checked. Code that goes through the two names and NextLevel gets a consistent picture.

Tests should pin the middle, first and last positions for both lists: a skipped middle level advancing from 0 to 2 with the right previous name, a skipped first level playing L2 and then advancing to L3, and a skipped final level making NextLevel return false from the one before it. I would add a run resting on a skipped final level, which still plays it, and a case with every level skipped. The existing expectations with an empty list should hold unchanged, including the out of range indexes.

@@ -2,7 +2,8 @@
  * Holds the game's tunable values and level lists in one static Instance. LoadSettings replaces
  * that instance with the XML in GlobalSettings.txt when the file exists, and otherwise the field
  * defaults stay. CurrentLevel and IsDirectorsCut are left out of the XML. They come from
- * GetFromSave or NextLevel, and together they choose what CurrentLevelName returns.
+ * GetFromSave or NextLevel, and together with SkippedLevels they choose what CurrentLevelName
+ * returns. CurrentLevel always counts skipped levels too, so skipping one moves no saved run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		/// </summary>
 		public List<string> Levels = new List<string>();
         public List<string> DirectorsCut = new List<string>();
+        /// <summary>
+        /// Names of levels that a run passes over, in Levels and DirectorsCut alike. The entries
+        /// stay in those lists, so the level index kept in a saved run still fits.
+        /// </summary>
+        public List<string> SkippedLevels = new List<string>();
 
 		public Rectangle PlayerBounds = new Rectangle(int.MinValue, int.MinValue, int.MinValue, int.MinValue);
 		public Rectangle HorizontalBounds = new Rectangle(int.MinValue, int.MinValue, int.MinValue, int.MinValue);
@@ -69,12 +75,11 @@
                 // Reads from whichever list IsDirectorsCut selects and falls back to LevelName
                 // when CurrentLevel lies outside it. Example: with three entries and CurrentLevel
                 // 3, it returns LevelName, which is 'Level2' by default.
-                if (CurrentLevel >= 0 &&
-                    CurrentLevel < (IsDirectorsCut ? DirectorsCut.Count : Levels.Count))
-                    if(!IsDirectorsCut)
-					    return Levels[CurrentLevel];
-                    else
-                    return DirectorsCut[CurrentLevel];
+                // A skipped level gives way to the next one that is played.
+                List<string> levels = ActiveLevels();
+                int level = PlayedLevel();
+                if (level >= 0 && level < levels.Count)
+                    return levels[level];
                 return LevelName;
 			}
 		}
@@ -83,14 +88,14 @@
         {
             get
             {
-                // Same lookup one index back; at CurrentLevel 0 the index is -1, so LevelName is
-                // returned.
-                if (CurrentLevel - 1 >= 0 &&
-                    CurrentLevel - 1 < (IsDirectorsCut ? DirectorsCut.Count : Levels.Count))
-                    if (!IsDirectorsCut)
-                        return Levels[CurrentLevel - 1];
-                    else
-                        return DirectorsCut[CurrentLevel - 1];
+                // Same lookup one index back from the played level, and further back over skipped
+                // levels; at CurrentLevel 0 the index ends at -1, so LevelName is returned.
+                List<string> levels = ActiveLevels();
+                int level = PlayedLevel() - 1;
+                while (IsSkipped(level))
+                    level--;
+                if (level >= 0 && level < levels.Count)
+                    return levels[level];
                 return LevelName;
             }
         }
@@ -99,11 +104,14 @@
 
         public bool NextLevel()
         {
-            // Advances only when the active list has a next entry. With three levels and
-            // CurrentLevel 2 it returns false and leaves the level unchanged.
-            if (CurrentLevel + 1 < (IsDirectorsCut ? DirectorsCut.Count : Levels.Count))
+            // Advances only when the active list has a next entry that is not skipped. With three
+            // levels and CurrentLevel 2 it returns false and leaves the level unchanged.
+            int level = PlayedLevel() + 1;
+            while (IsSkipped(level))
+                level++;
+            if (level < ActiveLevels().Count)
             {
-                CurrentLevel++;
+                CurrentLevel = level;
                 return true;
             }
             else
@@ -118,6 +126,29 @@
                 return;
             CurrentLevel = SaveGame.SaveGame.Current.LastRun.CurrentLevel;
             IsDirectorsCut = SaveGame.SaveGame.Current.LastRun.DirectorsCut;
+        }
+
+        private List<string> ActiveLevels()
+        {
+            return IsDirectorsCut ? DirectorsCut : Levels;
+        }
+
+        private bool IsSkipped(int level)
+        {
+            // An index outside the active list is never skipped, which also ends every walk.
+            List<string> levels = ActiveLevels();
+            return level >= 0 && level < levels.Count && SkippedLevels.Contains(levels[level]);
+        }
+
+        private int PlayedLevel()
+        {
+            // CurrentLevel can rest on a skipped level, at the start of a run or after loading a
+            // save. The first level after it that is not skipped is played then. If there is
+            // none, the run stays on CurrentLevel.
+            int level = CurrentLevel;
+            while (IsSkipped(level))
+                level++;
+            return level < ActiveLevels().Count ? level : CurrentLevel;
         }
 
 		public static void LoadSettings()
